When the active wristband fetch fails, the polling thread keeps retrying on every pass for as long as the fetch stays due. This happens on a connection error, a server error reply or a blank reply. During a server outage or a token problem that means a request about every 10 seconds, with a full exception logged each time. This continues indefinitely, even though an immediate retry is unlikely to succeed.

Failed attempts should be spaced out instead. Start with a short wait, lengthen it with each further failure up to the normal 10-minute refresh, and resume normal polling as soon as a non-empty reply arrives.

ApiActiveWristbandThread loops with a 5000 ms delay. In MK4 mode it waits twice per pass, once inside the branch and once in the loop condition, so checks come about 10 s apart. On each check it fetches if activeWristbandAPIDataReady is false or if lastMessageUpdate is at least 10 minutes old. lastMessageUpdate is only moved forward after a non-empty reply. The doc comment on that field says this is deliberate: failed or blank fetches keep the check due. On its own that is right, because a failure should not look like fresh data. The problem is that nothing limits how soon the next attempt comes.

Take a dock whose last good fetch was 12 minutes ago while the server returns 503. Every pass, about 10 s apart, sees timeSpan.TotalMinutes >= 10. It calls ApiActiveWristbandGET, which throws HttpRequestException into the catch. That catch logs the whole exception text plus the status breakdown. Nothing changes, so the next pass does the same. Over an hour-long outage that is roughly 360 requests and 360 stack traces. The same happens before the first success, when activeWristbandAPIDataReady is still false. It also happens with a blank reply, which the code comments describe as "so the next pass fetches again".

What I want is a retry delay that grows with consecutive failures: 30 s after the first failure, doubled after each further one, capped at 10 minutes. The cap matches the normal refresh interval, so a long outage settles into the same rhythm as healthy operation. The first non-empty reply clears the failure count and the delay, so normal polling resumes at once. With the doubling, the waits for failures one through six are 30, 60, 120, 240, 480 and then min(960, 600) = 600 seconds. I cap the shift count at 5 so the integer shift can never overflow however long the outage runs.

The gate belongs in the thread, not in ApiActiveWristbandGET. That method is public and is called directly elsewhere, including from a test that runs it on its own. A caller that asks for a fetch explicitly should get one. The thread is what repeats, so the thread is what needs to hold off. ApiActiveWristbandGET only records outcomes. A non-empty reply counts as a success. A blank reply, an HttpRequestException, or any other exception caught in that method counts as a failure.

Two early exits in ApiActiveWristbandGET are not failures. When Platform.DockAuth.SignInNeeded is set the method returns early, and that branch already throttles its own message to once per 10 minutes. When CommonFunctions.CheckDockAndInternetStatusIsOK fails it goes to the "Skipped" branch. Neither sends a request, so neither should push the retry time back. Otherwise a dock that briefly lost its connection would pile up delay for requests it never made. I leave both branches alone.

I considered gating the fetch by adjusting lastMessageUpdate, for example setting it forward on failure so the 10-minute check stops being due. That would break the meaning the field's doc comment promises, and it cannot express a 30-second first retry. It also does nothing when activeWristbandAPIDataReady is false, because that alone makes the fetch due. I also considered changing the thread's delay variable. But delay is reset to 5000 on every pass and drives the shutdown wait through ApiActiveWristbandReset.WaitOne. Stretching it would also slow the response to the reset event and to MK4 mode or dock status changes. A separate "not before" time is simpler and leaves the loop timing alone.

So the class gets two public static fields in the style of the existing ones. consecutiveFetchFailures counts failures in a row, and nextFetchAllowed starts at DateTime.MinValue so the first fetch is never held back. Two private constants hold the 30-second first wait and the 600-second cap. RetryDelay is a small public static function mapping a failure count to a TimeSpan, returning zero for zero or fewer failures. Being public and pure, a test can check the schedule without touching the network or the clock. RecordFetchFailure and RecordFetchSuccess are private helpers called from ApiActiveWristbandGET.

In the thread, the existing condition becomes a fetchDue local. If a fetch is due but DateTime.Now is still before nextFetchAllowed, the pass writes a Trace line with the failure count and the time of the next allowed attempt, and does not call the API. Otherwise a due fetch proceeds exactly as now, with the same "Getting Active Wristband API Data" message. Passes where nothing is due behave as before. The example in the existing comment still holds when there are no failures: 12 minutes since the last update triggers a fetch, and 4 minutes skips it unless no data is ready.

There is one interaction with callers to think through. Other parts of the program set activeWristbandAPIDataReady to false to force a refresh, probably after a swipe or a tool-window action. After a success the failure count is zero and nextFetchAllowed is MinValue, so the forced refresh still happens on the next pass, as today. Only if the server is already failing does the forced refresh wait out the current delay. That is acceptable, because an immediate retry into a known outage is exactly what this change is meant to stop. The flag itself is untouched, and a test that sets it and checks that it goes false still sees the same thing.

On success, ParseJson still runs before the flag and timestamp are set. Its comment still says it catches its own errors, so a failed file write still marks the data ready. I am not changing that here. A disk error is not something a network backoff would help with, and changing it would alter what the ready flag means to other parts of the program. RecordFetchSuccess runs after lastMessageUpdate is set. If there had been failures, it logs one recovery line saying how many attempts failed.

On failure, RecordFetchFailure increments the count and sets nextFetchAllowed to now plus RetryDelay of the new count. It logs one line with the reason, the attempt number and the wait in seconds. For an HttpRequestException the reason is "HTTP" plus the numeric status when StatusCode is present, and "no response" when it is null. That matches how the catch already separates server replies from connection failures. The existing status breakdown messages stay as they are. The blank reply path keeps its "Blank ApiActiveWristbandGET response from server" message and now also records a failure with reason "blank reply".

Two comments become false and need mending. The file header says the thread fetches when nothing has been fetched yet or the last good fetch is 10 minutes old. It now has to mention the hold-off after failures and its schedule. The comment above the blank-reply check says the next pass fetches again. It should say the fetch stays due but waits out the retry delay.

Here is a worked example with the new lines. Suppose a 503 arrives at 12:00:00 with no earlier failures. The count becomes 1 and nextFetchAllowed becomes 12:00:30. Passes at roughly 12:00:10 and 12:00:20 log a deferral trace. The first pass at or after 12:00:30 fetches again. If that also fails, the next allowed time is 60 s later, then 120 s, and so on. If the 12:00:30 attempt returns a non-empty reply, the file is written, the ready flag and timestamp are set, the count goes back to 0, and the next fetch comes from the normal 10-minute rule. Because passes are about 10 s apart, an actual retry can land up to about one pass after nextFetchAllowed, which is fine.

A test should pin down RetryDelay at 0, 1, 2, 5, 6 and a large count such as 40. The expected values are zero, 30, 60, 480, 600 and 600 seconds, the last one showing the cap holds and nothing overflows. A second test should call ApiActiveWristbandGET while the dock and internet check reports not ready. It should assert that consecutiveFetchFailures does not change, since skipped attempts must not count as failures.

@@ -2,8 +2,10 @@
  * Keeps two pieces of server data current for the dock. ApiActiveWristbandThread polls every 5 s,
  * and in MK4 mode with the dock and internet ready it fetches the pool's active wristbands. It
  * fetches when none have been fetched yet or the last successful fetch is 10 minutes old, and it
- * writes the reply to active_wristbands.json. ApiCommand fetches any pending admin command for
- * this dock. It keys the request by the HID dock's peer address or the COM dock's serial, and it
+ * writes the reply to active_wristbands.json. After a failed or blank fetch it holds off before
+ * the next try, 30 s at first and doubling with each further failure up to 10 minutes. ApiCommand
+ * fetches any pending admin command for this dock. It keys the request by the HID dock's peer
+ * address or the COM dock's serial, and it
  * passes the command and requestor name to Commands.ProcessCommand.
  */
 using Microsoft.Data.Sqlite;
@@ -33,6 +35,22 @@
 
     public static bool activeWristbandAPIDataReady = false;
 
+    /// <summary>
+    /// Number of fetch attempts in a row that ended in an error or a blank reply. Reset to zero by
+    /// the next non-empty reply.
+    /// </summary>
+    public static int consecutiveFetchFailures = 0;
+
+    /// <summary>
+    /// The polling thread does not start another fetch before this time. It is pushed back after
+    /// each failed attempt so that an outage is not retried on every pass.
+    /// </summary>
+    public static DateTime nextFetchAllowed = DateTime.MinValue;
+
+    // The first retry waits 30 s and each further failure doubles the wait, up to 10 minutes.
+    private const int firstRetryDelaySeconds = 30;
+    private const int maxRetryDelaySeconds = 600;
+
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
     public static void ApiActiveWristbandThread()
@@ -54,7 +72,14 @@
                     LogLevels.Trace(log, "Active Wristband Data was last update: " + timeSpan.TotalMinutes);
                     // For example, a last update 12 minutes ago triggers a fetch, while 4 minutes
                     // ago skips one unless no data is ready yet.
-                    if (!activeWristbandAPIDataReady || timeSpan.TotalMinutes >= 10)
+                    bool fetchDue = !activeWristbandAPIDataReady || timeSpan.TotalMinutes >= 10;
+                    // A due fetch still waits out the retry delay left by earlier failures, so an
+                    // outage is retried at growing intervals rather than on every pass.
+                    if (fetchDue && DateTime.Now < nextFetchAllowed)
+                    {
+                        LogLevels.Trace(log, "Active Wristband fetch deferred after " + consecutiveFetchFailures + " failed attempt(s) until " + nextFetchAllowed.ToString("HH:mm:ss"));
+                    }
+                    else if (fetchDue)
                     {
                         log.Info("Getting Active Wristband API Data");
                         ApiActiveWristbandGET();
@@ -97,8 +122,8 @@
                 // The reply is logged through LogSafe.JsonCard with the userCardId field name
                 // rather than raw.
                 log.Info("Response from server = " + LogSafe.JsonCard(strResp, "userCardId"));
-                // A blank reply leaves the ready flag and timestamp unchanged, so the next pass
-                // fetches again.
+                // A blank reply leaves the ready flag and timestamp unchanged, so the fetch stays
+                // due, but it counts as a failure and the next try waits out the retry delay.
                 if (strResp != "")
                 {
                     // ParseJson catches its own errors, so the ready flag and timestamp are set
@@ -106,10 +131,12 @@
                     ParseJson(strResp);
                     activeWristbandAPIDataReady = true;
                     lastMessageUpdate = DateTime.Now;
+                    RecordFetchSuccess();
                 }
                 else
                 {
                     log.Info("Blank ApiActiveWristbandGET response from server");
+                    RecordFetchFailure("blank reply");
                 }
             }
             else
@@ -122,6 +149,7 @@
         {
             log.Info("A WebException has been caught when trying to look up ApiActiveWristbandGET details");
             log.Info(ex.ToString());
+            RecordFetchFailure(ex.StatusCode != null ? "HTTP " + (int)ex.StatusCode : "no response");
             // StatusCode is null when no HTTP response was received, such as on a connection
             // failure, so only server replies get the status breakdown.
             if (ex.StatusCode != null)
@@ -153,7 +181,50 @@
         catch (Exception ex)
         {
             log.Info(ex.ToString());
-        }
+            RecordFetchFailure(ex.GetType().Name);
+        }
+    }
+
+    /// <summary>
+    /// Clears the retry delay after a non-empty reply, so the next due fetch runs straight away.
+    /// </summary>
+    private static void RecordFetchSuccess()
+    {
+        if (consecutiveFetchFailures > 0)
+        {
+            log.Info("Active wristband fetch succeeded after " + consecutiveFetchFailures + " failed attempt(s)");
+        }
+
+        consecutiveFetchFailures = 0;
+        nextFetchAllowed = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Counts a failed fetch and pushes back the next attempt by the retry delay for that count.
+    /// </summary>
+    private static void RecordFetchFailure(string reason)
+    {
+        consecutiveFetchFailures++;
+        TimeSpan wait = RetryDelay(consecutiveFetchFailures);
+        nextFetchAllowed = DateTime.Now.Add(wait);
+        log.Info("Active wristband fetch failed (" + reason + "), attempt " + consecutiveFetchFailures + "; next attempt in " + wait.TotalSeconds + " s");
+    }
+
+    /// <summary>
+    /// Gives the wait after the given number of failures in a row: 30 s after the first, doubling
+    /// with each further failure and capped at 10 minutes.
+    /// </summary>
+    public static TimeSpan RetryDelay(int failures)
+    {
+        if (failures <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // The shift is capped so a long outage cannot overflow the doubling.
+        int doublings = Math.Min(failures - 1, 5);
+        int seconds = Math.Min(firstRetryDelaySeconds << doublings, maxRetryDelaySeconds);
+        return TimeSpan.FromSeconds(seconds);
     }
 
     public static void ParseJson(string jsonMessage)
